When a confirmed achievement snapshot is combined with a newer one, the result does not say which achievements are new, so anything that wants to announce them has to work that out itself. A snapshot should be able to list what a newer one adds, in the order earned, and optionally only the top rank where several ranks of one hangar achievement arrive together. Merging itself must stay as it is.

A snapshot holds its earned achievements in EarnedAt, a dictionary from id to timestamp, and MergeConfirmed takes a newer snapshot and hands back a single AchievementSnapshot. That is the right answer for state, but it drops one fact on the way: which ids came only from the newer side. The runtime assigns the merge result straight back over its own snapshot, so once that has happened the earlier set is gone and the question can no longer be answered from what remains.

I want the answer to come from the snapshot itself, as a separate query called NewlyEarned that runs before the merge. Giving MergeConfirmed an out parameter would also work, but it would mix a presentation concern into a method whose callers only want the merged state, and they would have to change or go through a second overload. A read-only query leaves that method and its callers alone. The cost is an ordering rule: asked after the merge, the query finds nothing new, because the merged snapshot already contains every id from the newer one. I put that in the summary comment, since it is the easiest mistake to make.

Order needs some care, because a dictionary is not a dependable source of it. I sort by timestamp and break ties by ordinal id. Ties are plausible when several ranks are granted at once, and the ordinal comparison then puts hangar-paths-1 ahead of hangar-paths-2. An id held on both sides with different timestamps is not new; only the key matters, which fits the rule that timestamps already confirmed here win over those in next.

Take a current snapshot with hangar-paths-1, and a newer one with hangar-paths-1, an id first-entry, and then hangar-paths-2 and hangar-paths-3 sharing one later timestamp. Today the caller gets only a merged snapshot and no sign of which three ids are fresh. With the query it gets first-entry, hangar-paths-2, hangar-paths-3. Announcing both ranks is noisy, so highestRankOnly removes a hangar rank whenever the newer snapshot also has the rank above it, which leaves first-entry and hangar-paths-3. The flag is off by default, so the plain call returns the full difference. Only ids built from HangarAchievementPolicy.Ids are collapsed; any other id passes through even if it happens to end in a number.

The query does not validate either side. It assumes snapshots that have already been accepted, and the comparison only reads them. The overview comment at the top describes what the snapshot offers, so it should mention the new query too. Tests should pin down the tie order, an empty list when both sides hold the same ids, an empty list when asked after merging, and the example above with the flag off and on. Whether the runtime should use this for its notifications still has to be checked there.

@@ -3,6 +3,7 @@
  * that accept them. Observations keep only a SHA-256 hash of the normalized handle. A snapshot is
  * checked for size, key format, timestamp range, progress bounds and rank consistency.
  * MergeConfirmed combines a confirmed snapshot with a newer one and validates the result again.
+ * NewlyEarned lists what the newer one would add, for callers that announce achievements.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,6 +46,30 @@
     Dictionary<string, DateTimeOffset> EarnedAt,
     Dictionary<string, int>? Progress = null)
 {
+    /// <summary>
+    /// Lists the ids earned in next but not yet here, oldest first. Equal timestamps fall back to
+    /// ordinal id order, so hangar-paths-1 comes before hangar-paths-2. With highestRankOnly, a
+    /// hangar rank is left out when next also holds the rank above it. Call this before merging:
+    /// a merged snapshot already holds every id from next.
+    /// </summary>
+    internal IReadOnlyList<string> NewlyEarned(AchievementSnapshot next, bool highestRankOnly = false)
+    {
+        var added = next.EarnedAt
+            .Where(p => !EarnedAt.ContainsKey(p.Key))
+            .OrderBy(static p => p.Value)
+            .ThenBy(static p => p.Key, StringComparer.Ordinal)
+            .Select(static p => p.Key)
+            .ToList();
+        if (!highestRankOnly) return added;
+
+        // Hangar ranks run from 1 to 5, so only the first four can have a rank above them.
+        foreach (var id in HangarAchievementPolicy.Ids)
+            for (var rank = 1; rank < 5; rank++)
+                if (next.EarnedAt.ContainsKey($"{id}-{rank + 1}"))
+                    added.Remove($"{id}-{rank}");
+        return added;
+    }
+
     internal AchievementSnapshot MergeConfirmed(AchievementSnapshot next)
     {
         // Timestamps already confirmed here override those in next. Progress is null only if both
